Two of the obsolete-member messages read badly in the warnings they produce. The ImageLocation message misspells "property" and drops the closing period that every other entry has. The calendar header message names two replacement members but says "property" in the singular. Both should read as correct sentences that match the rest of the table, so users see a clean, trustworthy hint when they meet these warnings.

This class is a table of constant strings. Each one is the text a user sees when code touches an outdated member. Nearly every entry follows the same pattern: "Use the X property instead." or "Use the X event instead.", always a full sentence ending with a period. Two entries break the pattern in ways that show up directly in the message. SRObsoleteImageLocation reads "Use the ImageLocation propery instead", with a misspelled noun and no period. Its two siblings in the same image trio, SRObsoleteImage and SRObsoleteImageAlignment, are spelled correctly and end properly. SRCalendarControl_AppearanceCalendar_CalendarHeader names two members, CalendarAppearance.CalendarHeader and CalendarAppearance.Header, but ends with "property instead.", which is ungrammatical. A reader could also take it to mean that only the second name is a property.

The cause is plain copy-and-edit drift. Nothing in the table enforces the wording, so a typo or a forgotten plural goes straight into the message. I considered adding a general rule or a helper that builds these sentences from a member name. That does not fit the file: the values are consts, the file has no logic, and a computed string could not be used wherever a compile-time constant is required. So the fix is to correct the two literals in place. I also extend the doc comments next to them so the expected wording is written down where the next entry will be copied from.

For the image trio, the message becomes "Use the ImageLocation property instead." It now matches SRObsoleteImage ("Use the Image property instead.") and SRObsoleteImageAlignment character for character, apart from the member name. The summary above the trio gains a sentence that records this shared wording. For the calendar header entry, the text becomes "Use the CalendarAppearance.CalendarHeader and CalendarAppearance.Header properties instead." The comment above it still says that one old member maps to two replacements named in a single sentence, which stays true. I add that the noun is plural because two members are named.

Only the text of these two constants changes. Their names stay the same, so every reference by name still compiles. Because the values are const and internal, each use gets the new text on the next rebuild of this assembly, and nothing outside it depends on the exact wording. No other entry is touched. In particular, the "This property is obsolete." entries stay as they are: rewriting them would mean inventing a replacement that the table does not name.

A useful check is a test that goes over all the string constants of the class by reflection. It would assert that each value ends with a period and does not contain the fragment "propery". It could also assert that any value naming two members joined by "and" uses "properties" rather than "property". With the current lines, SRObsoleteImageLocation fails the period check and the misspelling check, and the CalendarHeader entry fails the plural check. With the corrected lines all three pass.

@@ -64,10 +64,12 @@
 
         /// <summary>
         /// The image trio names Image, ImageAlignment and ImageLocation, one property per entry.
+        /// All three share one wording, "Use the X property instead.", ending with a period like
+        /// every other entry, so the warnings read alike wherever the old image members are used.
         /// </summary>
         internal const string SRObsoleteImage = "Use the Image property instead.";
         internal const string SRObsoleteImageAlignment = "Use the ImageAlignment property instead.";
-        internal const string SRObsoleteImageLocation = "Use the ImageLocation propery instead";
+        internal const string SRObsoleteImageLocation = "Use the ImageLocation property instead.";
 
         internal const string SRObsoleteMaskData = "Use the Mask property instead.";
         internal const string SRObsoleteHotTrackItems = "Use the HotTrackItems property instead.";
@@ -103,9 +105,10 @@
         internal const string SRCalendarControl_AppearanceCalendar_DayCellDisabled = "Use the CalendarAppearance.DayCellDisabled property instead.";
         /// <summary>
         /// One old member maps to two replacements here, CalendarHeader and Header, named in a
-        /// single sentence.
+        /// single sentence. Because two members are named, the sentence uses the plural
+        /// "properties" so it reads as one instruction covering both.
         /// </summary>
-        internal const string SRCalendarControl_AppearanceCalendar_CalendarHeader = "Use the CalendarAppearance.CalendarHeader and CalendarAppearance.Header property instead.";
+        internal const string SRCalendarControl_AppearanceCalendar_CalendarHeader = "Use the CalendarAppearance.CalendarHeader and CalendarAppearance.Header properties instead.";
         internal const string SRCalendarControl_AppearanceCalendar_WeekNumber = "Use the CalendarAppearance.WeekNumber property instead.";
         /// <summary>
         /// Names the EditValueChanged event as the one to handle instead.
